When one of the two boxes is validated, the code compares the typed user name and password with the stored ones twice: once to see whether anything differs, and again to pick which properties to set. The rule that an unset property counts as empty text is spelled out at every read. State each decision and that rule once, with no change in behaviour, so the checks cannot drift apart.

TextBox_Validated answers one question in two forms. The guard at the top asks whether both boxes equal the stored values and returns if so. Further down, each property is tested again with the opposite operator to choose which ConnectionPropertyCommand joins the composite. Each of these four comparisons carries its own `?? string.Empty`, and PopulateControls repeats the same fallback twice more. Nothing is wrong in the result today, but if someone altered one comparison and missed its counterpart, the composite command could be built with no property change in it, or a real change could be dropped by the early return.

I want two things settled once: what an unset property reads as, and whether each value differs from what is stored. The first suits a small private method, GetPropertyText, which takes a property name and returns the stored value or empty text. The second suits two local booleans, usernameChanged and passwordChanged, computed before the guard and used again when the commands are added. I considered building the composite first and returning if it turned out empty, but that would need some way to ask the composite for its contents, and it would put the early exit after work that is not needed. Named booleans keep the present order of steps.

Take a feature source where both properties are null and the user types "anna" as the user name. Today the guard compares "anna" with empty text, fails, and goes on; the user name test is then true, the password test compares empty with empty and is false, so one property command is added. With the booleans, usernameChanged is true and passwordChanged is false, the guard does not return, and the same single command is added. If both boxes stay empty over the two null properties, the present guard returns at once; afterwards both booleans are false and the method returns at the same point.

The one difference in mechanics is that each property is read once per validation instead of up to twice. That matters only if the stored value could move between the guard and the later tests. Only the creation of the composite and of the user name command lies between them, and constructing or collecting a command probably does not apply it, since execution is a separate step. Dependency subscribers still run after both decisions and still receive the composite with both typed values.

The comments about null need to follow the rule: the explanation belongs on GetPropertyText, while the validation method keeps only the consequence, that empty boxes over unset properties create no command. No public member changes, so the editors that call PopulateControls or subscribe to Dependency are unaffected. A test should pin four cases: neither value changed, only the user name, only the password, and both, with at least one of them starting from null properties, checking which property commands reach the composite.

@@ -83,26 +83,35 @@
 
         public void PopulateControls()
         {
-            // An unset property (null) shows as empty text.
-            textBoxUsername.Text = featureSource[usernameProperty] ?? string.Empty;
-            textBoxPassword.Text = featureSource[passwordProperty] ?? string.Empty;
+            textBoxUsername.Text = GetPropertyText(usernameProperty);
+            textBoxPassword.Text = GetPropertyText(passwordProperty);
+        }
+
+        /// <summary>
+        /// Stored value of a connection property; an unset property (null) reads as empty text.
+        /// </summary>
+        private string GetPropertyText(string propertyName)
+        {
+            return featureSource[propertyName] ?? string.Empty;
         }
 
         private void TextBox_Validated(object sender, EventArgs e)
         {
             string username = textBoxUsername.Text;
             string password = textBoxPassword.Text;
-            // Null properties compare as empty, so leaving empty boxes over unset properties
-            // creates no command.
-            if (username == (featureSource[usernameProperty] ?? string.Empty) && password == (featureSource[passwordProperty] ?? string.Empty))
+            // Unset properties read as empty text, so leaving empty boxes over them creates no
+            // command.
+            bool usernameChanged = username != GetPropertyText(usernameProperty);
+            bool passwordChanged = password != GetPropertyText(passwordProperty);
+            if (!usernameChanged && !passwordChanged)
                 return;
 
             // Both property changes and any dependent changes share one composite command, so they
             // undo as one step.
             CompositeCommand command = new CompositeCommand(LocalizedStrings.GetString("CredentialsControl.CredentialsChange"));
-            if (username != (featureSource[usernameProperty] ?? string.Empty))
+            if (usernameChanged)
                 command.AddCommand(new CustomEditorBase.ConnectionPropertyCommand(featureSource, usernameProperty, username, null));
-            if (password != (featureSource[passwordProperty] ?? string.Empty))
+            if (passwordChanged)
                 command.AddCommand(new CustomEditorBase.ConnectionPropertyCommand(featureSource, passwordProperty, password, null));
             if (Dependency != null)
                 Dependency(command, username, password);
